The page header only looks right when the owner frame has an explicit width of 1024. The caption takes the frame's width but the line under it is always 1024 wide, so their centres drift apart, and a frame with no explicit width leaves the caption uncentred. Long captions are cut off, later frame resizes are ignored, and assigning the frame last leaves the caption unapplied.

Caption and line should share the frame's width and follow its resizes, with the page widening for frames over 1024. Long captions should shrink to a readable minimum. Frame, caption and initialization should work in any order. Frames of 1024 with captions that fit should look as they do now.

The header has two parts that ought to move together, the caption label and the thin line under it, but they take their sizes from different places. InitializeStyle gives the label FrameOwner.Width, while InitializeLayout fixes the line at 1024. They agree only when the owner frame happens to be 1024 wide, and nothing in the class says that it has to be.

The mismatch is easy to work out. With a frame of Width 800, the label is 800 wide and its text centres at 400, while the line is 1024 wide and its solid midpoint sits at 512, which is 112 units too far right. With a frame of 1280 the caption centres at 640 and the line still at 512. Because the line fades from its middle outwards, that offset shows as a highlight sitting beside the caption instead of under it.

A second case is worse. A Canvas without an explicit size reports NaN as its Width, and the label receives that NaN as it is. For a label, NaN means automatic sizing, so it shrinks to its text, and centring the content inside it no longer has any effect: the caption ends up against the left edge. The width I want there is the frame's ActualWidth, the one layout has really given it.

The third gap is timing. FrameOwner is a plain field, so assigning it triggers nothing, whereas assigning Caption restyles at once. cConfigNano sets Caption first and FrameOwner second. That order only works if EndInit, or another Caption assignment, comes afterwards. Having to know this is a trap, and turning FrameOwner into a property that restyles removes it. Plain assignments such as pAP.FrameOwner = (Canvas)theParent compile unchanged against a property.

The property skips the work when it receives the frame it already has. That matters because callers can reach _ContentLabel directly, and a redundant assignment should not undo whatever they set on it. Assigning a different frame once the controls exist does run InitializeStyle, exactly as a new Caption does, so any code that customises the label between EndInit and the frame assignment would now have that replaced. I think that order is unlikely, but it is worth checking among the callers.

All the width decisions go into one place. CalculaAnchoCabecera prefers the explicit Width, which keeps today's result for every frame that has one, then ActualWidth when it is above zero, and finally the page's own 1024 when the frame has not been laid out yet. AjustaCabecera applies that single number to both the label and the line. I could instead centre a 1024 line under the caption with a computed left offset, but on an 800 frame its faded ends would spill outside the frame, so matching widths is simpler and looks better.

The opacity mask does not need to follow. The brush built from the mask label stretches it over whatever the line measures, so the fade keeps its shape at any width. I only give its size the shared constant and say why it stays fixed.

Frames wider than 1024 need one more step, because the page itself is 1024 wide and a scroll viewer clips its content. Matching the line to a 1280 frame without widening the page would cut off its right end. I set MinWidth to the header width instead of rewriting Width: the layout uses the larger of the two, so an 800 frame leaves the page at 1024, a 1280 frame stretches it to 1280, and shrinking the frame again lets it return. The consequence for callers is that anything placed from the right edge of the content canvas moves with the wider page, while items placed from the left stay put.

For long captions I measure the text in a detached TextBlock that uses the label's font at the normal size of 30, and reduce the size only when it does not fit. I allow 5 units on each side, which matches the label's usual padding. A caption measuring 900 in an 800 frame has 790 available; today it is drawn at 30 and loses its ends, and with the new code it gets 30 × 790 / 900, about 26.3, rounded down to 26. One measuring 600 fits and stays at 30. Rounding down also leaves a little slack, since text does not always scale exactly with its size.

The reduction stops at 14. Below that a page title stops reading as a title, so an extreme caption in a very narrow frame may still be clipped. Wrapping is the other option, but the label is 50 high and the line starts right beneath it, so a second line would mean moving the line and everything that callers place on _ContentCanvas.

Following resizes needs a subscription to the frame's SizeChanged, and that has a lifetime cost. The frame probably outlives many pages, since each screen creates its own pAsistentePage, and a permanent handler would keep every discarded page alive. So the page subscribes on Loaded and unsubscribes on Unloaded, and a frame swapped while the page is loaded is released and the new one followed. On Loaded it also compares widths again, which picks up both a resize that happened while it was detached and the first real ActualWidth of a frame without an explicit size.

The events go through ActualizaCabecera instead of InitializeStyle. It does nothing unless the width has really changed, so a height-only resize or an ordinary load leaves the label as the caller prepared it. It also stays out of the way until InitializeStyle has sized the header once, so a derived page that replaces that method entirely is not resized behind its back. When the width does change, the font size is calculated again.

One limit remains. If the caption is measured before the page joins the window, it uses the font the label has at that moment. Should the window supply a different one, the fit could be slightly off until the next width change or Caption assignment. Refitting on every load would close that, but it would also overwrite a font size chosen by the caller, and I prefer to respect that choice.

Tests need an STA thread and should pin the widths first: a frame of 1024 gives label and line 1024 with a font of 30, a frame of 800 gives 800 for both with the page still at 1024, and 1280 gives 1280 for both and a MinWidth of 1280. A frame without a width should start at 1024 and take its ActualWidth once loaded. The caption should appear whichever of FrameOwner, Caption and EndInit comes last. Finally, an overlong caption should get a size between 14 and 30, and an unloaded page should no longer react when its frame changes size.

@@ -1,11 +1,12 @@
 /*
- * Builds a wizard-style page: a ScrollViewer that sizes itself to 1024×600 with scrolling off,
- * holding a Canvas with a centred caption label and a 3-pixel line under it. InitializeLayout
- * creates the controls and is called by EndInit. InitializeStyle sizes, colours and places them,
- * and runs both from EndInit and whenever Caption is set. It does nothing until the controls exist
- * and FrameOwner is assigned, so a caption set earlier is only stored until a later call applies
- * it.
+ * Builds a wizard-style page: a ScrollViewer of 1024×600 (wider if its owner frame is wider) with
+ * scrolling off, holding a Canvas with a centred caption label and a 3-pixel line under it.
+ * InitializeLayout creates the controls and is called by EndInit. InitializeStyle sizes, colours
+ * and places them, and runs from EndInit and whenever Caption or FrameOwner is set. It does nothing
+ * until the controls exist and FrameOwner is assigned, so a caption set earlier is only stored
+ * until a later call applies it. While the page is loaded, the header follows the frame's width.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,10 +25,25 @@
     {
         public Window WindowOwner;
         /// <summary>
-        /// Its Width becomes the caption label's width in InitializeStyle; while it is null, no
-        /// styling is applied.
-        /// </summary>
-        public Canvas FrameOwner;
+        /// Its width sizes the caption, the line and, above 1024, the page itself; while it is
+        /// null, no styling is applied. It can be set before or after Caption and EndInit.
+        /// </summary>
+        public Canvas FrameOwner
+        {
+            get { return frameOwner; }
+            set
+            {
+                if (frameOwner == value)
+                    return;
+
+                this.DejaFrame();
+                frameOwner = value;
+                if (this.IsLoaded)
+                    this.SigueFrame();
+                this.InitializeStyle();
+            }
+        }
+        private Canvas frameOwner;
         protected string caption;
         public string Caption
         {
@@ -46,6 +62,16 @@
 
         public Rectangle _ContentLabelLine = null;
         public Label _ContentLabelLineMask = null;
+
+        private const double AnchoPagina = 1024;
+        private const double FontSizeCaption = 30;
+        private const double FontSizeCaptionMinimo = 14;
+        // Space kept free at each side of the caption text.
+        private const double MargenCaption = 5;
+
+        // Last width given to the header; NaN until InitializeStyle has sized it.
+        private double anchoCabecera = double.NaN;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,6 +87,10 @@
             this.Background = new SolidColorBrush(Colors.Transparent);
             this.HorizontalAlignment = HorizontalAlignment.Left;
             this.VerticalAlignment = VerticalAlignment.Top;
+
+            // The frame is followed only while the page is loaded, so it never keeps old pages alive.
+            this.Loaded += new RoutedEventHandler(this.pAsistentePage_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.pAsistentePage_Unloaded);
         }
 
         /// <summary>
@@ -77,7 +107,7 @@
 
         protected virtual void InitializeLayout()
         {
-            this.Width = 1024;
+            this.Width = AnchoPagina;
             this.Height = 600;
 
             _ContentCanvas = new Canvas();
@@ -93,7 +123,8 @@
 
             //Mascara para la linea inferior
             _ContentLabelLineMask = new Label();
-            _ContentLabelLineMask.Width = 1024 ;
+            // The brush made from the mask stretches it over the line, so this width stays fixed.
+            _ContentLabelLineMask.Width = AnchoPagina;
             _ContentLabelLineMask.Height = 3;
             // The mask's alpha is 0 at both ends and 255 at the midpoint. Through the OpacityMask,
             // the line is solid in the centre and fades out towards both edges, since only the
@@ -107,7 +138,7 @@
             _ContentLabelLineMask.Background = gb;
 
             _ContentLabelLine = new Rectangle();
-            _ContentLabelLine.Width = 1024 ;
+            _ContentLabelLine.Width = AnchoPagina;
             _ContentLabelLine.Height = 3;
 
 
@@ -137,7 +168,6 @@
                 // FrameOwner supplies the label width. If either is missing, nothing is changed.
                 if ((_ContentLabel != null) && (FrameOwner != null))
                 {
-                    _ContentLabel.Width = FrameOwner.Width;
                     _ContentLabel.Height = 50;
                     // As with the line, themes other than Blue or Gray keep the label's existing
                     // foreground.
@@ -150,8 +180,8 @@
                             _ContentLabel.Foreground = new SolidColorBrush(Colors.Black);
                             break;
                     }
-                    _ContentLabel.FontSize = 30;
                     _ContentLabel.Content = Caption;
+                    this.AjustaCabecera();
                     // The label sits at top 3 and is 50 high, so the line at top 53 starts just
                     // below it (3 + 50 = 53).
                     this.PosicionaLeftTop(_ContentLabel, 0, 3);
@@ -165,6 +195,90 @@
 
         }
 
+        private void pAsistentePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.SigueFrame();
+            this.ActualizaCabecera();
+        }
+
+        private void pAsistentePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DejaFrame();
+        }
+
+        private void FrameOwner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.ActualizaCabecera();
+        }
+
+        private void SigueFrame()
+        {
+            // Loaded can be raised more than once, so any previous subscription goes first.
+            this.DejaFrame();
+            if (frameOwner != null)
+                frameOwner.SizeChanged += new SizeChangedEventHandler(this.FrameOwner_SizeChanged);
+        }
+
+        private void DejaFrame()
+        {
+            if (frameOwner != null)
+                frameOwner.SizeChanged -= new SizeChangedEventHandler(this.FrameOwner_SizeChanged);
+        }
+
+        /// <summary>
+        /// Resizes an already styled header, only if the width of the frame has changed.
+        /// </summary>
+        private void ActualizaCabecera()
+        {
+            if ((frameOwner == null) || double.IsNaN(anchoCabecera))
+                return;
+            if (this.CalculaAnchoCabecera() != anchoCabecera)
+                this.AjustaCabecera();
+        }
+
+        private void AjustaCabecera()
+        {
+            anchoCabecera = this.CalculaAnchoCabecera();
+            // MinWidth wins over Width only when the frame is wider than the page.
+            this.MinWidth = anchoCabecera;
+            // Label and line both start at the left edge, so equal widths share the same centre.
+            _ContentLabel.Width = anchoCabecera;
+            _ContentLabel.FontSize = this.CalculaFontSizeCaption(anchoCabecera);
+            if (_ContentLabelLine != null)
+                _ContentLabelLine.Width = anchoCabecera;
+        }
+
+        private double CalculaAnchoCabecera()
+        {
+            if (!double.IsNaN(frameOwner.Width))
+                return frameOwner.Width;
+            // Without an explicit Width, the real one is known only after the frame's layout.
+            if (frameOwner.ActualWidth > 0)
+                return frameOwner.ActualWidth;
+            return AnchoPagina;
+        }
+
+        /// <summary>
+        /// Returns the normal caption size, or a smaller one if the text does not fit in Ancho.
+        /// </summary>
+        private double CalculaFontSizeCaption(double Ancho)
+        {
+            TextBlock medida = new TextBlock();
+            medida.FontFamily = _ContentLabel.FontFamily;
+            medida.FontStyle = _ContentLabel.FontStyle;
+            medida.FontWeight = _ContentLabel.FontWeight;
+            medida.FontStretch = _ContentLabel.FontStretch;
+            medida.FontSize = FontSizeCaption;
+            medida.Text = caption ?? string.Empty;
+            medida.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double necesario = medida.DesiredSize.Width;
+            double disponible = Ancho - 2 * MargenCaption;
+            if ((necesario <= 0) || (necesario <= disponible))
+                return FontSizeCaption;
+            return Math.Max(FontSizeCaptionMinimo, Math.Floor(FontSizeCaption * disponible / necesario));
+        }
+
         /// <summary>
         /// Sets the Canvas attached properties, which take effect only when the element's parent is
         /// a Canvas such as _ContentCanvas.
